The debuff icon component writes out the same "switch off every active node" loop twice, once when an icon is about to be shown and once when the status is empty. Which flag belongs to which node is spread over a long switch of hard-coded positions, with a loose comment about how many nodes are needed. Adding or reordering a debuff means editing numbered branches by hand, and a slip shows the wrong icon. Please simplify this so each rule is stated once. What appears on screen, and when, must stay exactly as it is.

The component shows one debuff icon at a time, and two pieces of its display code say more than they need to. SetImage walks nodes_ and deactivates whatever is active, then goes through a switch on currDisp_ to activate one node. SetNext, when status_ is Status.Empty, walks nodes_ with the very same loop and returns. The two loops match statement for statement and differ only in indentation.

The switch is the larger problem. It has eight cases, and every one has the same shape: a flag, a call to SetActive(true) on nodes_ at a literal index, and a break. The only information in it is the pairing of flag and position, from Status.BadNone at 0 to Status.BadMax at 7. That is data written as control flow. The comment above it asks for at least eight nodes in the order of the cases, so whoever fills the serialized array has to find a comment in the middle of a method to learn the layout.

The cost shows up when the set of debuffs changes. Inserting one in the middle means renumbering every later index by hand, and nothing catches two cases that end up with the same number. The compiler rejects a duplicate case label but has no opinion on a duplicate index. If the position comes from the order of a list, that mistake cannot be made, because each entry has exactly one place.

So I put the pairing into a private static readonly array of Status, nodeStatuses_, directly below nodes_. Entry i names the flag that nodes_[i] stands for. The length requirement moves there too, phrased relative to the table and not as a fixed count, so it stays true if the table grows. Because the array is static, Unity does not serialize it, so the inspector gains no new field and existing scenes and prefabs keep their nodes_ assignments as they are.

SetImage then becomes two steps: switch everything off, then scan nodeStatuses_ for currDisp_ and activate the node at the index where it matches. I write the scan as a small loop and do not reach for a library search. It needs no extra import, it compares the enum values directly, and with eight entries there is nothing to gain from a dictionary. A dictionary would also bring the explicit index numbers back, which is the part I want gone.

The shared loop becomes HideAll, a private method called from SetImage and from the empty branch of SetNext. It keeps the activeSelf check, so nodes that are already off still receive no SetActive call. In SetNext the return after it stays, and that branch still leaves currDisp_ alone, exactly as it does today.

I considered merging hiding and showing into one pass that sets each node to whether its flag equals currDisp_. That would be shorter, but it is not equivalent. Today, when SetImage runs with the same flag as before, the visible node goes off and then on again, which in Unity triggers its disable and enable callbacks. An animation on an icon could well depend on that restart. A single pass would leave the node untouched, so I keep hiding and showing as separate steps in the same order.

Take currDisp_ equal to Status.Curse while the Poison node is active. Under the present lines the loop turns off nodes_[1], the switch reaches the Curse case, and nodes_[5] is activated. Under the new lines HideAll turns off nodes_[1], the scan finds Curse at index 5 of nodeStatuses_, activates nodes_[5] and breaks. The same SetActive calls happen in the same order. For an empty status, SetNext turns off nodes_[1] in both forms and returns before any icon is chosen.

A flag outside the eight deserves attention. The switch has no default case, so such a value leaves every node off and raises nothing. The scan behaves the same way: it runs to the end without a match and nothing is activated. The comment on the table says so, because with a switch a reader could see the missing default, whereas with a table the silent outcome is easier to overlook.

A nodes_ array that is too short also acts as it does now. With six nodes, Curse works because index 5 exists, while Infirmity fails on nodes_[6] after the others have been hidden. The scan is bounded by the table's length and not by that of nodes_, so the same out-of-range access still happens at the same point. Bounding it by nodes_ would hide a setup mistake behind a blank icon, and that would be a change in behaviour nobody asked for.

Callers are not affected. The item view calls SetStatus and Init, and neither signature changes; nodeStatuses_ and HideAll are both private. The only other text that needs a touch is the header comment, which says that SetImage turns on the matching node. That remains true, but it is more useful if it also says where the match is defined, so I extend that sentence to point at the table.

A test should build the component with eight nodes and, for each of the eight flags, check that exactly the node at the expected position is active and the other seven are not. It should write those positions out by hand and not derive them from the table, otherwise a wrong order would pass. Two more cases are worth pinning: an empty status leaves every node inactive, and showing the same flag again still disables and re-enables its node, since that is the detail a later tidy-up is most likely to lose.

@@ -2,7 +2,7 @@
  * Shows one debuff icon at a time from a flags status and cycles through the set flags every
  * changeTime_ seconds of unscaled time. SetStatus stores the flags and shows the next one at once.
  * Update moves on when the timer runs past changeTime_. SetNext finds the next set bit above the
- * one shown and SetImage turns on the matching node.
+ * one shown and SetImage turns on the matching node, which nodeStatuses_ gives by position.
  */
 namespace Peltevex.Scenes.Battle.UI.Situation
 {
@@ -16,6 +16,21 @@
 
 		[SerializeField]
 		private GameObject[] nodes_;
+		/// <summary>
+		/// The flag each node stands for, by position in nodes_. nodes_ needs at least as many
+		/// entries as this table, in the same order. A flag that is not listed shows no icon.
+		/// </summary>
+		private static readonly Status[] nodeStatuses_ =
+		{
+			Status.BadNone,
+			Status.Poison,
+			Status.Charm,
+			Status.Bind,
+			Status.Close,
+			Status.Curse,
+			Status.Infirmity,
+			Status.BadMax,
+		};
 
 		// 内部データ
 		private float time_;
@@ -70,41 +85,15 @@
 
 		void SetImage()
 		{
-			foreach (var node in nodes_)
+			HideAll();
+
+			for (int i = 0; i < nodeStatuses_.Length; i++)
 			{
-				if (node.activeSelf)
+				if (nodeStatuses_[i] == currDisp_)
 				{
-					node.SetActive(false);
+					nodes_[i].SetActive(true);
+					break;
 				}
-			}
-
-			// Needs at least eight nodes, in the order of the cases below.
-			switch (currDisp_)
-			{
-				case Status.BadNone:
-					nodes_[0].SetActive(true);
-					break;
-				case Status.Poison:
-					nodes_[1].SetActive(true);
-					break;
-				case Status.Charm:
-					nodes_[2].SetActive(true);
-					break;
-				case Status.Bind:
-					nodes_[3].SetActive(true);
-					break;
-				case Status.Close:
-					nodes_[4].SetActive(true);
-					break;
-				case Status.Curse:
-					nodes_[5].SetActive(true);
-					break;
-				case Status.Infirmity:
-					nodes_[6].SetActive(true);
-					break;
-				case Status.BadMax:
-					nodes_[7].SetActive(true);
-					break;
 			}
 		}
 
@@ -113,13 +102,7 @@
 			// 最初 または 状態を無くす場合
 			if (status_ == Status.Empty)
 			{
-				foreach (var node in nodes_)
-				{
-					if (node.activeSelf)
-					{
-						node.SetActive(false);
-					}
-				}
+				HideAll();
 				return;
 			}
 
@@ -153,6 +136,21 @@
 			SetImage();
 		}
 
+		/// <summary>
+		/// Turns off every node that is on. SetImage calls this before it turns one on, so an icon
+		/// that is shown again is disabled and enabled once more.
+		/// </summary>
+		void HideAll()
+		{
+			foreach (var node in nodes_)
+			{
+				if (node.activeSelf)
+				{
+					node.SetActive(false);
+				}
+			}
+		}
+
 		void OnDestroy()
 		{
 
